The import dialog can only be confirmed with the import button. A user who has typed part of a surname and name to narrow the list must still click a row and then click the button, and double-clicking a row or pressing Enter does nothing. That is slow for a dialog that is mostly used from the keyboard.

Importing should also work from these actions, with the same effect as the button:
- double-clicking a row imports that row;
- pressing Enter in the list imports the selected row;
- pressing Enter in the search box imports the only row left when the filter leaves exactly one.

Behaviour with nothing to import stays as it is.

The dialog has one way to finish. `buttonImporta_Click` checks that `listViewElencoSchede.SelectedIndex` is above -1. It takes the first entry of `SelectedItems` as a `PazientiImport`, copies its `CodiceFiscale`, `DataVisita` and `Autore` into `App.ImportScheda`, `App.ImportData` and `App.ImportAutore`, and sets `DialogResult = true`. The list is built in `RiempiElenco` and can be narrowed through `textBox1_TextChanged`, which installs the `Contains` predicate as `Items.Filter`. The constructor hooks no event, so the only import gesture is probably the `Click` wired to the button in the markup. Nothing reacts to a double click on a row or to Enter, either in the list or in the search box.

The caller creates the window with `new ImportazioneSchede(schede)` and probably shows it modally, reading the `App` fields only after a true result. Every new path must therefore leave exactly the same state the button leaves: the three `App` fields set from one row, then `DialogResult` set to true. To guarantee that, I move those four assignments into a private helper, `Importa(PazientiImport scheda)`. The button and each new handler all call it. The button keeps its current rule: it does nothing when `SelectedIndex` is -1 and uses the first item of `SelectedItems` otherwise. The three repeated `Cast<PazientiImport>().First()` calls become one.

I could add the handlers as attributes in the XAML. This class only sees the code-behind, though, and the handlers must call a helper that lives here. So I subscribe in the constructor, after `InitializeComponent`, with `MouseDoubleClick` and `KeyDown` on `listViewElencoSchede` and `KeyDown` on `textBox1`. Those named fields already exist, since the class uses them. The key and mouse argument types live in `System.Windows.Input`, so that namespace joins the usings.

A double click must only import when it lands on a row. `MouseDoubleClick` on the ListView also fires for the column header, the scroll bar and the empty space under the last row. In those cases `SelectedIndex` may still point at a row chosen earlier, so checking the selection would import something the user did not click. The handler instead passes `e.OriginalSource` to `ItemsControl.ContainerFromElement` and proceeds only when the result is a `ListViewItem`. It then imports that container's `Content` as a `PazientiImport`. If several rows are selected and one is double-clicked, the clicked row wins rather than the first of `SelectedItems`. That is the row the user pointed at. The button path keeps its own rule.

Enter in the list imports the selection with the same rule as the button: nothing when `SelectedIndex` is -1, otherwise the first of `SelectedItems`. I set `e.Handled = true` before calling `Importa`. If the button is marked as the default button in the markup, which still has to be checked, the access-key handling probably skips a key event that is already handled. That avoids a second `DialogResult` assignment on a closing window, which WPF would reject with an exception. If the button is not a default button, marking the key handled costs nothing.

Enter in the search box is the case that saves the most effort. `ItemCollection.Count` counts the filtered view, not the underlying list. When it is exactly 1, the user has typed enough to identify one patient, and Enter imports `Items[0]`. When more than one row remains, importing an arbitrary one would be wrong. Instead, Enter moves focus into the list and selects the first visible row if nothing is selected, so arrows and a second Enter finish the job. When the filter leaves no rows, Enter does nothing, matching the button's behaviour with an empty selection.

I also considered letting Enter in the search box import whatever is currently selected. The selection may be a row chosen before the text changed, and WPF probably drops hidden items from the selection once the filter hides them. The outcome would then depend on typing order in ways the user cannot see. Counting the visible rows is predictable.

Take two cards, one for Rossi Mario and one for Rossini Luca. Typing "rossi m" gives `nomeCognome` values "Rossi Mario" and "Rossini Luca". The lowered search text "rossi m" is contained only in "rossi mario", so `Items.Count` is 1. Today Enter there does nothing and the dialog stays open. With the new handler, Enter copies Rossi Mario's fiscal code, visit date and author into the `App` fields and closes with true, exactly as selecting the row and clicking the button would.

Typing just "rossi" leaves both rows visible, because "rossini luca" also contains "rossi". Today Enter is again inert. After the change, Enter moves focus to the list and sets `SelectedIndex` to 0, the first visible row. A second Enter in the list imports it, and Down then Enter would import the other one. Nothing is imported by the first Enter.

Some things stay exactly as they are: the filter logic in `Contains`, the clearing of the filter when the text box is empty, `RiempiElenco`, and the `PazientiImport` class with its public properties. The button's visible behaviour does not change either. The only rewording is in the header comment, which lists the new gestures next to the button so it stays accurate.

Edge cases: a double click on the header or on empty space leaves the dialog open. Enter in the list with no selection leaves it open. Enter in the box with zero matches leaves it open. A non-Enter key in either control falls through untouched, so typing in the search box still drives `textBox1_TextChanged` as before. `Content` of a row container is the `PazientiImport` bound from `ItemsSource`, so the `as` cast only guards against an unexpected container.

A test would open the dialog with the two cards above and check three things. Typing "rossi m" and pressing Enter sets `App.ImportScheda` to Rossi Mario's fiscal code and returns true. Typing "rossi" and pressing Enter leaves the `App` fields untouched and selects index 0 in the list. A double click on the header does not close the window, while a double click on the second row imports Rossini Luca even if the first row was selected before.

@@ -2,7 +2,9 @@
  * Dialog that lists the cards passed in, one row each with fiscal code, visit date, author,
  * surname and name. Typing in the text box filters the rows by surname and name. Pressing import
  * copies the chosen row's fiscal code, visit date and author into App.ImportScheda, App.ImportData
- * and App.ImportAutore and closes the dialog with a true result.
+ * and App.ImportAutore and closes the dialog with a true result. The same import happens on a
+ * double click on a row, on Enter in the list, and on Enter in the text box when the filter
+ * leaves exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Linq;
 
 using Quick_Diabete_2.PriviRo;
@@ -22,6 +25,9 @@
         {
             InitializeComponent();
             RiempiElenco(schede);
+            listViewElencoSchede.MouseDoubleClick += listViewElencoSchede_MouseDoubleClick;
+            listViewElencoSchede.KeyDown += listViewElencoSchede_KeyDown;
+            textBox1.KeyDown += textBox1_KeyDown;
             listViewElencoSchede.Focus();
         }
 
@@ -56,14 +62,36 @@
             // With nothing selected the click does nothing and the window stays open. If several
             // rows are selected, First takes the first one in SelectedItems.
             if (listViewElencoSchede.SelectedIndex > -1)
+                Importa(listViewElencoSchede.SelectedItems.Cast<PazientiImport>().First());
+        }
+
+        private void listViewElencoSchede_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row imports; one on the header, the scroll bar or the
+            // empty area below the rows leaves the window open.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null)
+                return;
+
+            ListViewItem riga = ItemsControl.ContainerFromElement(listViewElencoSchede, origine) as ListViewItem;
+            if (riga == null)
+                return;
+
+            PazientiImport scheda = riga.Content as PazientiImport;
+            if (scheda != null)
             {
-                App.ImportScheda = listViewElencoSchede.SelectedItems.Cast<PazientiImport>().First().CodiceFiscale;
-                App.ImportData = listViewElencoSchede.SelectedItems.Cast<PazientiImport>().First().DataVisita;
-                App.ImportAutore = listViewElencoSchede.SelectedItems.Cast<PazientiImport>().First().Autore;
+                e.Handled = true;
+                Importa(scheda);
+            }
+        }
 
-                // Setting DialogResult closes a window opened with ShowDialog and returns true to
-                // the caller.
-                DialogResult = true;
+        private void listViewElencoSchede_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter imports the selection with the same rule as the import button.
+            if (e.Key == Key.Enter && listViewElencoSchede.SelectedIndex > -1)
+            {
+                e.Handled = true;
+                Importa(listViewElencoSchede.SelectedItems.Cast<PazientiImport>().First());
             }
         }
 
@@ -77,6 +105,31 @@
                 listViewElencoSchede.Items.Filter = null;
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Items counts only the rows the filter lets through. One row left is imported
+            // straight away; with more, Enter moves to the list so the user can pick one.
+            if (listViewElencoSchede.Items.Count == 1)
+            {
+                PazientiImport scheda = listViewElencoSchede.Items[0] as PazientiImport;
+                if (scheda != null)
+                {
+                    e.Handled = true;
+                    Importa(scheda);
+                }
+            }
+            else if (listViewElencoSchede.Items.Count > 1)
+            {
+                e.Handled = true;
+                if (listViewElencoSchede.SelectedIndex < 0)
+                    listViewElencoSchede.SelectedIndex = 0;
+                listViewElencoSchede.Focus();
+            }
+        }
+
         public bool Contains(Object de)
         {
             // Return true to include "item" in the actual view of the
@@ -88,6 +141,17 @@
             string nomeCognome = de1.Cognome + " " + de1.Nome;
 
             return (nomeCognome.ToLower().Contains(textBox1.Text.ToLower()));
+        }
+
+        private void Importa(PazientiImport scheda)
+        {
+            App.ImportScheda = scheda.CodiceFiscale;
+            App.ImportData = scheda.DataVisita;
+            App.ImportAutore = scheda.Autore;
+
+            // Setting DialogResult closes a window opened with ShowDialog and returns true to
+            // the caller.
+            DialogResult = true;
         }
     }
 
